The master control confirmation dialog accepts a monitoring time only between a fixed lower bound and the upper bound of the drive symbol, but it states neither until a value has already been rejected. Someone who is about to activate master control has to guess, then read an error tip. Show the permitted range, with its unit, next to the input from the moment the dialog opens. It must always be the range that the check applies. If the symbol offers no usable upper bound, show no range. Which values are accepted, and how errors are reported, must stay as they are.

The dialog checks the monitoring time against two limits. The lower one is the literal 3000, and the upper one is whatever m_symbol.MaxValue holds when the check runs. Both go straight into PropertyBinding.GetErrorMessage together with the value from textBoxTime, and the only thing that comes back out is a message when the value is refused. Nothing in the layout tells the user what the limits are beforehand.

That is awkward for this particular input. The upper bound depends on the symbol, so the user cannot know it from habit, and the question the dialog asks is a serious one. A person preparing to take control of a drive should not have to probe the field with wrong values to find out what it takes.

The starting value can add to the confusion. The file's opening comment says that the box falls back to 3000 only when the symbol has no values or its first value is below 1000. A first value of 1500 is therefore presented as it stands although the lower bound for validation is 3000. I leave that rule alone, because changing the initial value is a different decision, but a visible range at least explains why such a value is refused.

The natural place for the information is a line directly under the text box. The box sits at 273, 286 and is 18 high, so a label at 273, 310 lines up with its left edge and leaves a gap of six pixels. With a width of 217 it ends at 490. I keep it off the right-hand side of the box, because the unit text is probably drawn there.

I considered putting the range into the caption instead. The caption is the symbol's name followed by a localized separator, and labelTime is only 187 wide and 18 high. A long translated name plus two numbers and a unit would probably be cut off. Making the caption carry a second meaning would also change a text that currently consists of the name and the separator only, so a separate label is the cleaner choice.

Another option is to show the rollout tip permanently with the range in it. That does not fit how the tip is used: m_RolloutTipInfo being non-null means an error tip is showing, and Time_Validating cancels in that state. A hint that lives in the same field would be mistaken for an error, so the range has to stay outside that mechanism entirely.

What matters most is that the label never disagrees with the check. At the moment the lower bound is written twice, once as new decimal(3000) in Time_Validating and once as System.Convert.ToDecimal(3000) in EditID_Enter, and the upper bound is converted in both places as well. A label with a third copy would invite drift. I therefore give the lower bound one constant, MinimumTime, and the upper bound one small method, GetMaximumTime, and let the label and both handlers draw on them.

Once the bounds are shared, the two handlers no longer need their own call. GetRangeError reads the text box, passes the value with both bounds to GetErrorMessage, and returns its result unchanged. The remark about limits having to be drive specific moves there, because that is now where the limits are applied. The argument order stays minimum, maximum, value, and null still means that the value is accepted, so the branches behind the check behave as before.

An example shows the difference. Suppose the symbol has a MaxValue of 10000 and the unit ms. Under the present lines the dialog opens with a caption, a box and no hint. If the user types 2500, the call receives 3000, 10000 and 2500, and the message it should return is the first sign of a limit. Under the new lines the text 3000 ... 10000 ms stands below the box from the start, and typing 2500 leads to the same three arguments and the same reaction.

The second example is a symbol without a useful maximum. If MaxValue converts to 0, a naive label would read 3000 ... 0 ms, which is nonsense. ShowPermittedRange compares the maximum with MinimumTime first and returns when it is smaller, so the label keeps the empty text from InitializeComponent. A maximum of exactly 3000 is not smaller and gives 3000 ... 3000 ms, which is odd to look at but correct. Validation still passes the 0 on, as it does today.

The text itself needs no new resource string. It consists of two numbers, three dots and the unit from SymbolDescription, so there is nothing to translate. I format the numbers with 0.###, so a maximum that arrives as 10000.0 is displayed as 10000, while a real fraction keeps up to three digits. The current culture decides on the decimal separator. If the unit is empty, TrimEnd drops the space that would otherwise hang at the end.

There is one shift in timing. MaxValue is now converted while the dialog is being constructed, not just when a handler runs. A maximum that cannot be converted at all would therefore fail on opening instead of on the first entry or validation. Since entering the box already triggers the same conversion, such a dialog is probably unusable today too, and hiding the failure would only conceal a broken symbol. The label is also filled once, whereas the check reads the maximum each time. I expect the bound to stay constant while the dialog is open, but that remains to be confirmed for the symbol type.

For callers nothing changes. The control that opens this dialog reads the text of MonitoringTime and converts it to an integer, and neither that property nor the content of the box is touched. The label only displays text; it sets no limits on the box and has no handlers that would have to be detached.

A test should construct the dialog with a symbol whose maximum is 10000 and whose unit is ms, and expect exactly 3000 ... 10000 ms in the control named labelRange. A second case with a maximum of 0 should expect an empty text there. It is also worth pinning that 3000 and the maximum itself get the same verdict from validation as before, since those values are where a mistake in sharing the bounds would surface. The position under the box needs a look at a higher display scaling.

@@ -5,8 +5,10 @@
  * Validating, Enter, Leave and KeyDown handlers, which Dispose removes again. Validation passes
  * the entered value, the lower bound 3000 and the symbol's MaxValue to
  * PropertyBinding.GetErrorMessage. A returned message colours the box, shows a rollout tip and
- * disables OK. m_RolloutTipInfo is the shared state: it is non-null exactly while a tip created
- * here is showing, and every handler checks it before creating or hiding one.
+ * disables OK. The same two bounds are displayed with the unit in a label below the box, so the
+ * permitted range is known before a value is rejected. m_RolloutTipInfo is the shared state: it is
+ * non-null exactly while a tip created here is showing, and every handler checks it before
+ * creating or hiding one.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +36,16 @@
         /// </summary>
         private RolloutInfo m_RolloutTipInfo;
 
+        /// <summary>
+        /// Lower bound of the monitoring time, used for the validation as well as for the displayed
+        /// range. The upper bound comes from the symbol, see GetMaximumTime.
+        /// </summary>
+        private const decimal MinimumTime = 3000m;
+
         private System.ComponentModel.IContainer components;
         private Siemens.Automation.UI.Controls.TextBox textBoxTime;
         private Siemens.Automation.UI.Controls.Label labelTime;
+        private Siemens.Automation.UI.Controls.Label labelRange;
         private Siemens.Automation.UI.Controls.Label labelWarning;
         private Siemens.Automation.UI.Controls.Label labelWarningDetails;
         private Siemens.Automation.UI.Controls.PictureBox pictureBox1;
@@ -95,6 +104,9 @@
             string text = new MultiLanguageString("Text_DoubleDot", typeof(V90Resources)).ToString();
             // The caption is the symbol's name followed by the localized separator text.
             MonitoringTimeCaption.Text = m_symbol.SymbolDescription.Name + text;
+
+            // The limits are shown from the start, not only in the tip for a rejected value.
+            ShowPermittedRange();
 
             MonitoringTime.Validating += new System.ComponentModel.CancelEventHandler(this.Time_Validating);
             MonitoringTime.Enter += new System.EventHandler(this.EditID_Enter);
@@ -177,15 +189,9 @@
                 e.Cancel = true;
             }
 
-            decimal value = System.Convert.ToDecimal(textBoxTime.Value);
-
-            // in consequence of ROS 112944 GSDX does no longer support limits
-            // Therefore drive specific limits must be used in case of hard coded paramters
-            string error = PropertyBinding.GetErrorMessage(new decimal(3000),
-                                                System.Convert.ToDecimal(m_symbol.MaxValue),
-                                                value);
-            // A non-null message means GetErrorMessage rejected the value against the bounds 3000
-            // and the symbol's MaxValue.
+            // A non-null message means the value was rejected against the bounds that are also
+            // displayed below the text box.
+            string error = GetRangeError();
             if (error != null)
             {
                 textBoxTime.BackColor = ThemeManager.Instance.GetTheme().Color.RolloutErrorInput;
@@ -230,13 +236,7 @@
                 return;
             }
 
-            decimal value = System.Convert.ToDecimal(textBoxTime.Value);
-
-            // in consequence of ROS 112944 GSDX does no longer support limits
-            // Therefore drive specific limits must be used in case of hard coded paramters
-            string error = PropertyBinding.GetErrorMessage(System.Convert.ToDecimal(3000),
-                                                System.Convert.ToDecimal(m_symbol.MaxValue),
-                                                value);
+            string error = GetRangeError();
 
             if (error != null)
             {
@@ -263,10 +263,56 @@
         }
 
         /// <summary>
-        /// Lays out a 48-pixel warning icon, a bold warning label, a detail label, and the time
-        /// caption and box below them. Setting MinimumSize and MaximumSize to the initial Size
-        /// fixes the dialog's size. The label texts stay empty here and are filled by the
-        /// constructor.
+        /// Upper bound of the monitoring time, read from the symbol on every call.
+        /// </summary>
+        private decimal GetMaximumTime()
+        {
+            return System.Convert.ToDecimal(m_symbol.MaxValue);
+        }
+
+        /// <summary>
+        /// Checks the value in the text box against MinimumTime and the symbol's upper bound.
+        /// Returns the message to show for a rejected value, or null when the value is accepted.
+        /// </summary>
+        private string GetRangeError()
+        {
+            decimal value = System.Convert.ToDecimal(textBoxTime.Value);
+
+            // in consequence of ROS 112944 GSDX does no longer support limits
+            // Therefore drive specific limits must be used in case of hard coded paramters
+            return PropertyBinding.GetErrorMessage(MinimumTime,
+                                                GetMaximumTime(),
+                                                value);
+        }
+
+        /// <summary>
+        /// Writes the permitted range and the unit into the label below the text box. For example,
+        /// an upper bound of 10000 and the unit ms give "3000 ... 10000 ms".
+        /// </summary>
+        private void ShowPermittedRange()
+        {
+            decimal maximum = GetMaximumTime();
+
+            // An upper bound below the lower one describes no range; the label then stays empty.
+            if (maximum < MinimumTime)
+            {
+                return;
+            }
+
+            // Only numbers and the unit are shown, so no localized text is needed. TrimEnd removes
+            // the separating blank when the symbol has no unit.
+            labelRange.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                                "{0:0.###} ... {1:0.###} {2}",
+                                                MinimumTime,
+                                                maximum,
+                                                m_symbol.SymbolDescription.Unit).TrimEnd();
+        }
+
+        /// <summary>
+        /// Lays out a 48-pixel warning icon, a bold warning label, a detail label, the time caption
+        /// and box below them, and the permitted range below the box. Setting MinimumSize and
+        /// MaximumSize to the initial Size fixes the dialog's size. The label texts stay empty here
+        /// and are filled by the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -274,6 +320,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.UserControls.Commissioning.ConfirmMastercontrolDlg));
             this.textBoxTime = new Siemens.Automation.UI.Controls.TextBox();
             this.labelTime = new Siemens.Automation.UI.Controls.Label();
+            this.labelRange = new Siemens.Automation.UI.Controls.Label();
             this.labelWarning = new Siemens.Automation.UI.Controls.Label();
             this.labelWarningDetails = new Siemens.Automation.UI.Controls.Label();
             this.pictureBox1 = new Siemens.Automation.UI.Controls.PictureBox();
@@ -304,6 +351,18 @@
             this.labelTime.Style = Siemens.Automation.UI.Controls.LabelStyle.Standard;
             this.labelTime.Text = "";
             this.labelTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelRange
+            // 
+            this.labelRange.LabelLines = Siemens.Automation.UI.Controls.LabelLine.Two;
+            this.labelRange.Location = new System.Drawing.Point(273, 310);
+            this.labelRange.Size = new System.Drawing.Size(217, 18);
+            this.labelRange.TabIndex = 13;
+            this.labelRange.Name = "labelRange";
+            this.labelRange.SchemaType = Siemens.Automation.UI.Controls.SchemaType.Schema4;
+            this.labelRange.Style = Siemens.Automation.UI.Controls.LabelStyle.Standard;
+            this.labelRange.Text = "";
+            this.labelRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // labelWarning
             // 
@@ -362,6 +421,7 @@
             this.Controls.Add(this.labelWarningDetails);
             this.Controls.Add(this.textBoxTime);
             this.Controls.Add(this.labelTime);
+            this.Controls.Add(this.labelRange);
             this.HelpButton = true;
             this.MinimizeBox = false;
             this.Name = "ConfirmMastercontrolDlg";
